The constructor of the frame/port pair finds the connected application task through two nested blocks. Each block repeats the same steps: fetch a parent list, check it for null and emptiness, take the first entry. Equality spells out its own null-aware Id comparison for the task inline. This makes a small struct harder to read than its job warrants, and a third lookup or Id comparison would have to copy the pattern again. The lookup and the comparison should each read as one step. Behaviour must stay exactly the same: the same task is found, null is handled the same way, and the same pairs compare equal.

The constructor does three simple things: it stores the frame, reads the monitoring flag and decides whether the port is a send port. The fourth thing takes most of the body. It assigns null to connectedApplicationTask up front, because a struct constructor must assign every field. It then calls port.GetParents(EElementType.CommunicationConnector), checks the result for null and for Count > 0, and inside that block does the same again: commConns[0].GetParents(EElementType.ApplicationTask), the same null and count check, and finally takes appTasks[0]. The two levels differ only in the element they start from and the parent type they ask for.

Equals has a similar pattern for the task. It declares appTaskEqual, and then an if/else either compares the two Ids or falls back to reference comparison when one side is null. That spreads over ten lines, and the return expression that does the real comparison sits below it.

I want one small private static helper that returns the first parent of a given type. It should return null when the element itself is null, when GetParents returns null, or when the list is empty. Because it accepts a null element, the two lookups chain without nesting. I look up the connector from the port, then look up the task from that connector. If the port has no connector, the second call gets null and returns null, which is what the nested ifs give today. The constructor then assigns connectedApplicationTask exactly once with that result. The preliminary assignment of null becomes unnecessary, and the comment that explained it has to be reduced to the part that is still true: the task is null when there is no connector or no task. A static method can be called before all fields of the struct are assigned, so the definite-assignment rule is still met.

I considered a helper that walks a whole path of parent types and returns the last element found. With only two steps in this file, that would be more machinery than the duplication it removes. A chainable single-step lookup is the smallest thing that removes the repetition and stays readable.

For Equals I extract the null-aware Id comparison into a second static helper, HaveSameId. When both elements are non-null it compares Ids, and otherwise it compares references. The result for null inputs is the same as today: two nulls match, and a null and a non-null never match. I pass the arguments as other first and this second, so the call stays other.connectedApplicationTask.Id.Equals(this.connectedApplicationTask.Id), exactly as now. If Id.Equals is ever asymmetric for some Id type, nothing changes.

The frame comparison I leave as it is. It could also use HaveSameId, but today a null frame makes Equals throw a NullReferenceException. Routing it through the helper would make two pairs with null frames compare equal, which changes results and exceptions. That is not what this refactor is for.

Evaluation order also matters slightly. Today appTaskEqual is computed before the return expression. So if a task's Id were null, the NullReferenceException would occur even when the frames differ. I keep appTaskEqual as a local computed before the return, rather than folding the helper call into the && chain where it would short-circuit. The order and the exceptions stay identical.

Some examples. Take a port whose first CommunicationConnector parent has an ApplicationTask parent T1. Under the present lines the outer if is entered, the inner if is entered, and connectedApplicationTask becomes T1. Under the new lines the first call returns the connector, the second returns T1, and the field is T1. Now take a port whose GetParents for the connector type returns an empty list. Today the outer check fails and the field keeps its initial null. With the helper the first call returns null, the second receives null and returns null, and the field is null. For equality, take one pair with task null and another with a task whose Id is 5. Today the else branch compares null with the element reference and yields false. The helper also falls to a == b and yields false. Two pairs whose tasks are different objects with Id 5 give true both ways.

Nothing outside the struct changes. The constructor signature and the Frame, IsMonitored, IsSended and ConnectedApplicationTask properties stay the same. Callers that build pairs from an element and a port, keep them in lists, and read Frame and IsSended probably see no difference. The System.Collections.Generic import is still needed, because the helper uses IList<IElement>. The header comment describing the first task through the first connector stays accurate, and so does the doc comment on Equals.

A test should cover each case of the lookup chain: a port with no connector parents, a port whose GetParents returns null, a connector with no task, and the normal case with several connectors and tasks, where the first of each is chosen. For Equals it should check two nulls, null against non-null in both directions, and distinct objects with equal Ids. It should also check that a null task Id still throws as it does today.

@@ -23,19 +23,9 @@
             this.isMonitored = (bool)port.GetParameter("IsMonitored").Value;
             this.isSended = port.Type == EElementType.SendConfigPort;
 
-            // A struct constructor must assign every field. The task stays null when the port has
-            // no connector or the connector has no task.
-            this.connectedApplicationTask = null;
-
-            IList<IElement> commConns = port.GetParents(EElementType.CommunicationConnector);
-            if (commConns != null && commConns.Count > 0)
-            {
-                IList<IElement> appTasks = commConns[0].GetParents(EElementType.ApplicationTask);
-                if (appTasks != null && appTasks.Count > 0)
-                {
-                    this.connectedApplicationTask = appTasks[0];
-                }
-            }
+            // The task is null when the port has no connector or the connector has no task.
+            IElement commConn = FirstParent(port, EElementType.CommunicationConnector);
+            this.connectedApplicationTask = FirstParent(commConn, EElementType.ApplicationTask);
         }
 
 
@@ -67,21 +57,46 @@
         /// </summary>
         public bool Equals(FramePortPair other)
         {
-            bool appTaskEqual;
-            if (other.connectedApplicationTask != null && this.connectedApplicationTask != null)
-            {
-                appTaskEqual = other.connectedApplicationTask.Id.Equals(
-                                      this.connectedApplicationTask.Id);
-            }
-            else
-            {
-                appTaskEqual = other.connectedApplicationTask == this.connectedApplicationTask;
-            }
+            bool appTaskEqual = HaveSameId(other.connectedApplicationTask,
+                                           this.connectedApplicationTask);
 
             return (other.frame.Id.Equals(this.frame.Id) &&
                         other.isMonitored == this.isMonitored &&
                         other.isSended == this.isSended &&
                         appTaskEqual);
+        }
+
+        /// <summary>
+        /// Returns the first parent of the given type, or null when the element is null or has no
+        /// such parent. Accepting null lets lookups be chained without checking each step.
+        /// </summary>
+        private static IElement FirstParent(IElement element, EElementType parentType)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            IList<IElement> parents = element.GetParents(parentType);
+            if (parents == null || parents.Count == 0)
+            {
+                return null;
+            }
+
+            return parents[0];
+        }
+
+        /// <summary>
+        /// Compares two elements by Id. Two nulls are equal; a null and a non-null element are not.
+        /// </summary>
+        private static bool HaveSameId(IElement a, IElement b)
+        {
+            if (a != null && b != null)
+            {
+                return a.Id.Equals(b.Id);
+            }
+
+            return a == b;
         }
 
         IElement frame;
